When a supplier-debt read fails on the server, the desktop client reports it differently from a failed write. Recording or voiding a payment runs the response through our shared status check, but loading manual debts, debt history, the statement ledger or the current balance throws the framework's generic status-code exception and discards the response body. Failed reads should be reported exactly as failed writes are, even though callers will then get the shared check's exception for them. Successful reads must return what they return today, including an empty list when the server sends JSON null.

The four read operations here, GetManualDebtsAsync, GetDebtHistoryAsync, GetDebtStatementLedgerAsync and GetCurrentBalanceAsync, all call GetFromJsonAsync directly on the client. That method sends the request, checks the status and deserializes in one step. On a non-success status it throws HttpRequestException itself, so this class never holds the response. The writes work differently: VoidPaymentAsync, for instance, posts, keeps the response in a variable and awaits response.EnsureSuccess() on it. The header comment describes that same sequence for all write operations.

The result is two styles of failure inside one service. The exception from GetFromJsonAsync carries the status code and a generic text, and whatever the server wrote in the body is dropped. EnsureSuccess is the project's own check, and it receives the whole response. I expect it to use the body to build a better message, but that still has to be checked. Even if it only inspects the status, a user who opens a supplier's debt screen and then records a payment should not meet two kinds of error for the same server condition.

Take supplier 7 and a balance request that the server answers with 404 and a short explanation in the body. Under the present lines, GetFromJsonAsync throws HttpRequestException for the 404, and the explanation is lost before any code here can look at it. Under the new lines, GetAsync returns the 404 response normally, and EnsureSuccess gets it with the body still available. The failure then takes the same path as a 404 on void-payment.

On the success path nothing should move. If the server answers the same balance request with 200 and the body 1250.50, both versions deserialize it with ServerApiClient.JsonOptions and return the decimal 1250.50. If the history request for supplier 7 returns the JSON literal null, the present code replaces the null with an empty list, and the new code does the same in GetListAsync. Callers that enumerate the result without a null check therefore remain safe.

I could put GetAsync, EnsureSuccess and ReadFromJsonAsync into each read method separately. That would repeat one sequence four times, and the next read added to this class could easily fall back to GetFromJsonAsync. Another option is to wrap GetFromJsonAsync in a catch and translate the HttpRequestException, but by then the response body is gone, so the translation could recover only the status code. A private helper, GetJsonAsync, that owns the whole sequence is the smallest arrangement that puts the check in one place.

The list handling gets its own thin helper, GetListAsync, on top of GetJsonAsync. Three of the reads need the null-to-empty substitution and the balance read does not, so folding it into the general helper would force a special case there. GetListAsync returns List<T>, which satisfies GetDebtStatementLedgerAsync, whose signature promises a List. It also satisfies the two methods that promise IEnumerable, so no public signature has to change.

The generic return type needs a little care. GetJsonAsync returns T?, and with an unconstrained T that annotation does not turn a value type into Nullable. For decimal the helper's result is therefore a plain decimal, and GetCurrentBalanceAsync can return it as is. A body of JSON null on the balance endpoint does not become zero silently, because System.Text.Json refuses to convert null to a non-nullable decimal and throws JsonException. That happens today as well, and I want to keep it, since showing a zero balance for a supplier who is owed money would be worse than showing an error.

Since the helper now holds the response, it should also dispose of it, which is why it is declared with using. The deserialization is awaited inside the method, so the response is released only after the value has been read, or after EnsureSuccess has thrown. I call GetAsync with its default completion option, which buffers the body before returning. The body is then complete when the status check runs, and the client's timeout covers the download. These payloads are the lists and the balance for one supplier, so buffering them is probably no concern.

The visible difference for callers is the exception on a failed read. Code that catches HttpRequestException around one of these four methods, or inspects its StatusCode, depends on what EnsureSuccess throws, so those callers should be checked. Connection failures are unaffected by the status check: they come out of the client while it is sending, before any response exists, and still surface as HttpRequestException. The relative URIs and JsonOptions stay exactly as they are, so the server sees the same requests.

Two comments would become false and have to follow the code. The header says that write operations pass through EnsureSuccess and says nothing of the sort about reads, so it should now describe one rule for both. The comment in GetCurrentBalanceAsync credits GetFromJsonAsync with throwing on a non-success status, and that responsibility moves to EnsureSuccess. The remark about JSON null in GetManualDebtsAsync belongs with GetListAsync, where it covers all three list reads.

A test can drive the service with a stub HttpMessageHandler and a BaseAddress. The main case should answer every read with the same error status and body, do the same for one write such as VoidPaymentAsync, and assert that the exception type and message match. Further cases should pin the success side: a null body gives an empty list from each of the three list reads, a populated array comes back in order, and 1250.50 comes back from the balance read unchanged. A null body on the balance endpoint should still throw rather than return zero.

@@ -1,10 +1,11 @@
 /*
  * Implements the supplier-debt service by forwarding each operation to the server's
  * api/supplier-debts endpoints over one injected HttpClient. Write operations post a JSON body, or
- * an empty POST for recalculation, then pass the response to EnsureSuccess before returning or
- * reading anything. Reads deserialize with ServerApiClient.JsonOptions. List reads turn a null
- * body into an empty list, so callers can enumerate without a null check. The class keeps no state
- * besides the client.
+ * an empty POST for recalculation. Every response, from reads and writes alike, passes through
+ * EnsureSuccess before anything is returned or read, so a failed status is reported the same way
+ * whichever operation hit it. Reads share private helpers that deserialize with
+ * ServerApiClient.JsonOptions. List reads turn a null body into an empty list, so callers can
+ * enumerate without a null check. The class keeps no state besides the client.
  */
 using JalneVik.Application.DTOs;
 using System.Net.Http.Json;
@@ -61,22 +62,17 @@
 
         public async Task<IEnumerable<SupplierDebtAdjustment>> GetManualDebtsAsync(int supplierId)
         {
-            var result = await _http.GetFromJsonAsync<List<SupplierDebtAdjustment>>($"api/supplier-debts/{supplierId}/manual", ServerApiClient.JsonOptions);
-            // GetFromJsonAsync yields null when the body is the JSON literal null; substituting an
-            // empty list here keeps the result non-null.
-            return result ?? new List<SupplierDebtAdjustment>();
+            return await GetListAsync<SupplierDebtAdjustment>($"api/supplier-debts/{supplierId}/manual");
         }
 
         public async Task<IEnumerable<DebtHistoryItemDto>> GetDebtHistoryAsync(int supplierId)
         {
-            var result = await _http.GetFromJsonAsync<List<DebtHistoryItemDto>>($"api/supplier-debts/{supplierId}/history", ServerApiClient.JsonOptions);
-            return result ?? new List<DebtHistoryItemDto>();
+            return await GetListAsync<DebtHistoryItemDto>($"api/supplier-debts/{supplierId}/history");
         }
 
         public async Task<List<DebtHistoryItemDto>> GetDebtStatementLedgerAsync(int supplierId)
         {
-            var result = await _http.GetFromJsonAsync<List<DebtHistoryItemDto>>($"api/supplier-debts/{supplierId}/statement-ledger", ServerApiClient.JsonOptions);
-            return result ?? new List<DebtHistoryItemDto>();
+            return await GetListAsync<DebtHistoryItemDto>($"api/supplier-debts/{supplierId}/statement-ledger");
         }
 
         public async Task RecalculateDebtAsync(int supplierId)
@@ -88,9 +84,9 @@
 
         public async Task<decimal> GetCurrentBalanceAsync(int supplierId)
         {
-            // No fallback is needed: decimal is a value type, and a non-success status makes
-            // GetFromJsonAsync throw HttpRequestException instead of returning.
-            return await _http.GetFromJsonAsync<decimal>($"api/supplier-debts/{supplierId}/balance", ServerApiClient.JsonOptions);
+            // No fallback is needed: decimal is a value type, and EnsureSuccess stops a
+            // non-success status before the body is read.
+            return await GetJsonAsync<decimal>($"api/supplier-debts/{supplierId}/balance");
         }
 
         public async Task VoidPaymentAsync(int paymentId, int userId, string reason, int? currentSessionId = null)
@@ -100,5 +96,33 @@
                 new { PaymentId = paymentId, UserId = userId, Reason = reason, CurrentSessionId = currentSessionId }, ServerApiClient.JsonOptions);
             await response.EnsureSuccess();
         }
+
+        /// <summary>
+        /// Fetches a JSON array as a list. The result is never null.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string requestUri)
+        {
+            var result = await GetJsonAsync<List<T>>(requestUri);
+            // The result is null when the body is the JSON literal null; substituting an empty
+            // list here keeps it non-null for every list read.
+            return result ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Sends a GET request and deserializes the body with ServerApiClient.JsonOptions. The
+        /// status goes through EnsureSuccess, the same check the write operations use, so a failed
+        /// read is reported like a failed write.
+        /// </summary>
+        private async Task<T?> GetJsonAsync<T>(string requestUri)
+        {
+            // Unlike GetFromJsonAsync, GetAsync returns normally on a non-success status, so the
+            // response and its body are still available to EnsureSuccess.
+            using var response = await _http.GetAsync(requestUri);
+            await response.EnsureSuccess();
+
+            // Awaited here rather than returned as a task, so the response is not disposed before
+            // its body has been read.
+            return await response.Content.ReadFromJsonAsync<T>(ServerApiClient.JsonOptions);
+        }
     }
 }
